The debt report tests only search ranges that take in every movement they create, or a month for a customer with no movements at all. Nothing checks that receipts, payments and slips dated before the range are carried into the brought-forward balance, that later ones stay out, or that movements dated on the first and last day are counted once. An error there would misstate what customers and suppliers owe while the tests still pass. Please cover these cases for the detail and summary reports, keeping every existing check and expected figure as it is.

The debt reports have one job that depends on dates: they split a party's movements into those before the range, which belong in the 上期结余 line, those inside it, which get their own lines, and those after it, which must not appear. The present tests exercise only the middle part. The opening figure they check is always the plain d01 value on the tb_02 row, never a figure that earlier movements have changed.

The cause lies in the helpers. Entry sets dtFsrq to 20 May 2033 whatever the caller wants, so a receipt or payment can never fall before a May search. Report takes two month numbers and always goes from day 1 to day 28, so a range cannot start or end on a chosen day. A test that wants a movement on the edge of a range, or just past it, has no direct way to ask for one.

The existing figures show how much gets past. In DebtReports_OwingAfterDiscountAndPaymentOnSlip_FromOpeningAmount the customer opens at 30, the slip adds 180 less 50 paid, and the 100 receipt leaves 60. The search for (5, 5) covers 1 to 28 May and takes in all of it. A report that took its opening straight from d01 and ignored all earlier movements would still print 上期结余|||30.00 and pass. The quiet-range test has the same blind spot, because its 75 is also just the opening amount.

So the date of an entry has to become something the caller can choose. I give Entry a last parameter rq, a date string in the same form as the one Slip already takes, with 2033-05-20 as its default. The calls in the first test stay as they are and still land on that day. A required parameter would work too, but it would make those two calls repeat a date that they do not care about.

For Report I prefer two full date strings to the two month numbers. Adding optional day numbers after m1 and m2 would keep the old calls, but a call with four bare integers is hard to read, and mixing up a month and a day would be easy. With strings, the old (5, 5) becomes 2033-05-01 and 2033-05-28, and the old (6, 6) becomes 2033-06-01 and 2033-06-28. Those are the same two picker values as before, so the existing searches do not move.

DateTime.Parse reads a year-month-day string without depending on day and month order, and with no time part it gives midnight, exactly as new DateTime(2033, 5, 20) does. The pickers therefore receive the same kind of value as now. Slip needs no change, since it already takes its date from the caller.

The new cases read each report several times with different ranges, and repeating the using block, the search and the row flattening each time would bury the dates and figures that matter. I put the detail search in Detail, which returns every row as text, and the summary search in Summary, which joins qc, ys, ss and qm from the first row. The first test can use both, and its expected strings stay character for character. Both helpers return plain strings, so nothing reads a grid after its form is disposed. Each call opens a fresh form, so one search cannot leave rows behind for the next.

The first new test follows a customer and a supplier through March and April and then looks at a quiet May. The customer opens at 30. In March a slip of 200 at 0.9 with 50 paid gives 160, and a 100 receipt gives 60. In April a slip of 100 at 0.9 with 10 paid gives 140, and a 40 receipt gives 100. The April detail must therefore begin with 上期结余|||60.00, and the April summary must read 60.00|90.00|50.00|100.00. A report that ignored March would begin April at 30.00 and fail at once.

The supplier runs through the same steps with different payments, so a sign or filter error on that side cannot hide behind the customer's figures. It opens at 20, goes to 100 and then 40 in March, and to 100 and then 50 in April. Searching March on its own also checks the other direction: the April rows already exist, so a report that let later movements in would show extra lines or a wrong closing figure.

I also search March and April as one range in the summary. For the customer that must give 30.00|270.00|200.00|100.00, because 180 and 90 make 270, and 50, 100, 10 and 40 make 200. The closing figure must be the same 100 that April gives alone, so the split of the range cannot change the debt. The May detail must be a single line with 100.00 for the customer and 50.00 for the supplier, which is the quiet-range case with real movements behind it.

The second new test is about the edges. The range runs from 3 to 9 July. One slip sits on 2 July and one on 3 July, and one receipt sits on 9 July and one on 10 July. The opening is 10, and the slip of 2 July adds 90 less 20 paid, so 70 comes on top and the brought-forward line is 80.00. The slip of 3 July adds 90 less 30 and gives 140.00, and the 40 receipt of 9 July gives 100.00. The 25 receipt of 10 July must leave no trace.

These neighbours are chosen so that each likely slip gives a different result. If the first day were counted in the opening as well as in the range, the opening would be 140.00. If the first day were dropped, the 销售 line would be missing. If the last day were dropped, the closing would be 140.00, and if the day after were let in, it would be 75.00. The summary gets the same range, since it probably builds its figures separately from the detail and could be wrong on its own.

Some care is needed with seeded data, because the tests share one database. Slip builds st from the date and a fixed 0001, so two slips on one day would get the same value. I give every new slip its own day, different from the 10 and 11 May of the first test, and every party and slip number a new name. Inside each range the slip comes before the receipt or payment, as in the existing test, so the expected row order asks for nothing beyond date order.

The expected figures come from the same arithmetic that the present assertions spell out, with the range taken to include both of its end days. How the forms filter by date still has to be confirmed by running the tests against them. If one of the new cases fails, the balance is what needs looking at, not the expectation, because a party's closing debt cannot depend on how the period is cut. The comments on Entry and Report and the summary at the top have to follow the new parameters and helpers, since they now describe a fixed day and a month pair.

@@ -2,9 +2,10 @@
  * Drives the inventory program's forms end to end against the shared database. Each test seeds
  * tb_* rows with raw SQL through Sub, opens a form, sets its controls by name through Ui and fires
  * their handlers, then checks grid cells, control text or table values. Slip and Entry create the
- * receivable and payable movements the debt reports read, Report runs a dated search and returns
- * its grid, and Row flattens one grid row for comparison. Message boxes raised during saves or the
- * purge are answered inside Ui.AnswerMessageBoxes.
+ * receivable and payable movements the debt reports read, on the dates a test gives them. Report
+ * runs a dated search and returns its grid, and Row flattens one grid row for comparison. Detail
+ * and Summary open one debt report each and return its figures as text. Message boxes raised
+ * during saves or the purge are answered inside Ui.AnswerMessageBoxes.
  */
 using System;
 using System.Collections;
@@ -36,15 +37,16 @@
                 dh, dw, rq, rq.Replace("-", ""), jclx, je, zkl, je * zkl, xs) });
         }
 
-        static void Entry(int lx, string dw, string je)
+        static void Entry(int lx, string dw, string je, string rq = "2033-05-20")
         {
             // lx chooses the category: 2 files a receipt under 销售回款 and any other value a payment
-            // under 付货款. Every entry is dated 2033-05-20, so it falls inside a May search.
+            // under 付货款. rq is the date of the entry, written as in Slip; when it is left out the
+            // entry falls inside a May search.
             using (var f = new Inventory.UI.FrmSfkDengJi(lx))
             {
                 f.Show();
                 Ui.Click(f, "tsbZJ_Click");
-                C<DateTimePicker>(f, "dtFsrq").Value = new DateTime(2033, 5, 20);
+                C<DateTimePicker>(f, "dtFsrq").Value = DateTime.Parse(rq);
                 C<ComboBox>(f, "cmbXgdw").Text = dw;
                 C<ComboBox>(f, "cmbSzfl").Text = lx == 2 ? "销售回款" : "付货款";
                 C<TextBox>(f, "txtJe").Text = je;
@@ -52,14 +54,13 @@
             }
         }
 
-        static DataGridView Report(Form f, string dw, int m1, int m2)
+        static DataGridView Report(Form f, string dw, string rq1, string rq2)
         {
             f.Show();
             C<ComboBox>(f, "cmbXgdw").Text = dw;
-            C<DateTimePicker>(f, "dtFrom").Value = new DateTime(2033, m1, 1);
-            // The range ends on day 28 of m2, so (5, 5) covers 1 to 28 May and takes in the slips
-            // on the 10th and 11th and the entries on the 20th.
-            C<DateTimePicker>(f, "dtTo").Value = new DateTime(2033, m2, 28);
+            // rq1 and rq2 are the first and last day of the range, and both belong to it.
+            C<DateTimePicker>(f, "dtFrom").Value = DateTime.Parse(rq1);
+            C<DateTimePicker>(f, "dtTo").Value = DateTime.Parse(rq2);
             Ui.Click(f, "btSearch_Click");
             return C<DataGridView>(f, "Dgv");
         }
@@ -70,6 +71,26 @@
         /// </summary>
         static string Row(DataGridView g, int i) { return string.Join("|", g.Columns.Cast<DataGridViewColumn>().Skip(3).Select(c => g[c.Index, i].Value)); }
 
+        /// <summary>Every row of the detail report for one party, flattened by Row.</summary>
+        static string[] Detail(int lx, string dw, string rq1, string rq2)
+        {
+            using (var m = new Inventory.UI.FrmYsfkMxb(lx))
+            {
+                var g = Report(m, dw, rq1, rq2);
+                return Enumerable.Range(0, g.Rows.Count).Select(i => Row(g, i)).ToArray();
+            }
+        }
+
+        /// <summary>The qc, ys, ss and qm cells of the summary report for one party, joined with |.</summary>
+        static string Summary(int lx, string dw, string rq1, string rq2)
+        {
+            using (var s = new Inventory.UI.FrmYsfkHzb(lx))
+            {
+                var h = Report(s, dw, rq1, rq2);
+                return string.Join("|", h["qc", 0].Value, h["ys", 0].Value, h["ss", 0].Value, h["qm", 0].Value);
+            }
+        }
+
         [Fact]
         public void DebtReports_OwingAfterDiscountAndPaymentOnSlip_FromOpeningAmount()
         {
@@ -84,22 +105,14 @@
             foreach (int lx in new[] { 0, 1 })
             {
                 string dw = lx == 0 ? "欠款客户" : "欠款供应商", qm = lx == 0 ? "60.00" : "40.00";
-                using (var m = new Inventory.UI.FrmYsfkMxb(lx))
-                {
-                    var g = Report(m, dw, 5, 5);
-                    // The customer opens at 30, and the slip adds 180 after discount less 50 paid,
-                    // leaving 160. The 100 receipt then leaves 60. The supplier goes 20 + 180 -
-                    // 100 = 100, and then 100 - 60 = 40.
-                    Assert.Equal(lx == 0 ? new[] { "上期结余|||30.00", "销售|180.00|50.00|160.00", "销售回款|0.00|100.00|60.00" } : new[] { "上期结余|||20.00", "销售|180.00|100.00|100.00", "付货款|0.00|60.00|40.00" },
-                        Enumerable.Range(0, g.Rows.Count).Select(i => Row(g, i)).ToArray());
-                }
-                using (var s = new Inventory.UI.FrmYsfkHzb(lx))
-                {
-                    var h = Report(s, dw, 5, 5);
-                    // ss sums the cash paid on the slip and the later entry: 50 + 100 = 150 for
-                    // the customer and 100 + 60 = 160 for the supplier.
-                    Assert.Equal((lx == 0 ? "30.00|180.00|150.00|" : "20.00|180.00|160.00|") + qm, string.Join("|", h["qc", 0].Value, h["ys", 0].Value, h["ss", 0].Value, h["qm", 0].Value));
-                }
+                // The customer opens at 30, and the slip adds 180 after discount less 50 paid,
+                // leaving 160. The 100 receipt then leaves 60. The supplier goes 20 + 180 -
+                // 100 = 100, and then 100 - 60 = 40.
+                Assert.Equal(lx == 0 ? new[] { "上期结余|||30.00", "销售|180.00|50.00|160.00", "销售回款|0.00|100.00|60.00" } : new[] { "上期结余|||20.00", "销售|180.00|100.00|100.00", "付货款|0.00|60.00|40.00" },
+                    Detail(lx, dw, "2033-05-01", "2033-05-28"));
+                // ss sums the cash paid on the slip and the later entry: 50 + 100 = 150 for
+                // the customer and 100 + 60 = 160 for the supplier.
+                Assert.Equal((lx == 0 ? "30.00|180.00|150.00|" : "20.00|180.00|160.00|") + qm, Summary(lx, dw, "2033-05-01", "2033-05-28"));
             }
         }
 
@@ -109,11 +122,61 @@
             Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_02 (s01,i01,d01) values (N'无往来客户',0,75)" });
             using (var m = new Inventory.UI.FrmYsfkMxb(0))
             {
-                var g = Report(m, "无往来客户", 6, 6);
+                var g = Report(m, "无往来客户", "2033-06-01", "2033-06-28");
                 // June has no movements, so the grid must hold only the brought-forward row,
                 // carrying the 75 opening balance.
                 Assert.Equal("1|上期结余|75.00", g.Rows.Count + "|" + g["zy", 0].Value + "|" + g["ye", 0].Value);
             }
+        }
+
+        [Fact]
+        public void DebtReports_ConsecutiveRanges_OpenWhereThePreviousOneClosed()
+        {
+            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_02 (s01,i01,d01) values (N'结转客户',0,30)", "insert into tb_02 (s01,i01,d01) values (N'结转供应商',1,20)" });
+            // Slip derives st from the date, so every slip gets a day of its own.
+            Slip("CK-JZ1", "结转客户", 0, "2033-03-10", 200, 0.9m, 50);
+            Slip("RK-JZ1", "结转供应商", 1, "2033-03-11", 200, 0.9m, 100);
+            Slip("CK-JZ2", "结转客户", 0, "2033-04-12", 100, 0.9m, 10);
+            Slip("RK-JZ2", "结转供应商", 1, "2033-04-13", 100, 0.9m, 30);
+            using (Ui.AnswerMessageBoxes())
+            {
+                Entry(2, "结转客户", "100", "2033-03-20");
+                Entry(3, "结转供应商", "60", "2033-03-20");
+                Entry(2, "结转客户", "40", "2033-04-20");
+                Entry(3, "结转供应商", "50", "2033-04-20");
+            }
+            foreach (int lx in new[] { 0, 1 })
+            {
+                string dw = lx == 0 ? "结转客户" : "结转供应商";
+                // March closes at 60 for the customer and 40 for the supplier; April is left out.
+                Assert.Equal(lx == 0 ? new[] { "上期结余|||30.00", "销售|180.00|50.00|160.00", "销售回款|0.00|100.00|60.00" } : new[] { "上期结余|||20.00", "销售|180.00|100.00|100.00", "付货款|0.00|60.00|40.00" },
+                    Detail(lx, dw, "2033-03-01", "2033-03-31"));
+                Assert.Equal(lx == 0 ? "30.00|180.00|150.00|60.00" : "20.00|180.00|160.00|40.00", Summary(lx, dw, "2033-03-01", "2033-03-31"));
+                // April opens there: 60 + 90 - 10 - 40 = 100 and 40 + 90 - 30 - 50 = 50.
+                Assert.Equal(lx == 0 ? new[] { "上期结余|||60.00", "销售|90.00|10.00|140.00", "销售回款|0.00|40.00|100.00" } : new[] { "上期结余|||40.00", "销售|90.00|30.00|100.00", "付货款|0.00|50.00|50.00" },
+                    Detail(lx, dw, "2033-04-01", "2033-04-30"));
+                Assert.Equal(lx == 0 ? "60.00|90.00|50.00|100.00" : "40.00|90.00|80.00|50.00", Summary(lx, dw, "2033-04-01", "2033-04-30"));
+                // Both months as one range end on the same debt, and a quiet May only brings it forward.
+                Assert.Equal(lx == 0 ? "30.00|270.00|200.00|100.00" : "20.00|270.00|240.00|50.00", Summary(lx, dw, "2033-03-01", "2033-04-30"));
+                Assert.Equal(new[] { lx == 0 ? "上期结余|||100.00" : "上期结余|||50.00" }, Detail(lx, dw, "2033-05-01", "2033-05-28"));
+            }
+        }
+
+        [Fact]
+        public void DebtReports_MovementsOnFirstAndLastDay_AreCountedOnce()
+        {
+            Sub.ExeSqlNonQuery(new ArrayList { "insert into tb_02 (s01,i01,d01) values (N'期界客户',0,10)" });
+            // The range is 3 to 9 July, with one movement on each end and one just outside each end.
+            Slip("CK-QJ1", "期界客户", 0, "2033-07-02", 100, 0.9m, 20);
+            Slip("CK-QJ2", "期界客户", 0, "2033-07-03", 100, 0.9m, 30);
+            using (Ui.AnswerMessageBoxes())
+            {
+                Entry(2, "期界客户", "40", "2033-07-09");
+                Entry(2, "期界客户", "25", "2033-07-10");
+            }
+            // Brought forward is 10 + 90 - 20 = 80; the range adds 90 - 30 and then takes 40.
+            Assert.Equal(new[] { "上期结余|||80.00", "销售|90.00|30.00|140.00", "销售回款|0.00|40.00|100.00" }, Detail(0, "期界客户", "2033-07-03", "2033-07-09"));
+            Assert.Equal("80.00|90.00|70.00|100.00", Summary(0, "期界客户", "2033-07-03", "2033-07-09"));
         }
 
         [Fact]
